Preparing the operators for an asset requisition step gets disproportionately slower as the number of ASM_B2 rows in the workflow instance grows, because the department list is recopied for every row. Undoing a step also rewrites every row of the instance, including rows that already carry the undo status. Both hooks run inside workflow transitions, so this cost lands on the user who is waiting. Building the list should scale linearly with the rows and produce exactly the same text as today, and undo should write only the rows whose status actually has to change.

DoBeforeNode reads one DEPTID per matching ASM_B2 row and grows strGovIdList with += inside the foreach. Strings are immutable, so every pass allocates a new string and copies everything gathered so far, plus the new id and a comma. The work therefore rises with the square of the row count, although the result is just a flat list.

Some numbers make that concrete. With 1000 rows of four-digit ids, each row contributes five characters, so the finished text is 5000 characters before trimming. The present loop copies 5, then 10, then 15 characters and so on, which sums to about 2.5 million characters and leaves a thousand intermediate strings for the collector. Appending to one buffer writes those 5000 characters once and copies 4999 of them out at the end.

The same loop also looks up the column by name for every row through dr["DEPTID"]. That is a small cost next to the copying, but the column cannot change during the loop, so I resolve the DataColumn once and index each row with it. The query always aliases its only column as DEPTID, so the lookup finds it.

I considered string.Join over a LINQ projection, which would be shorter. The catch is the trimming: the present code appends a comma after every id and then strips every trailing comma, so several empty ids at the end all disappear. Join would still need a TrimEnd and, whenever the last id is empty, a second copy of the text. With a StringBuilder I can walk back over the trailing commas and ask for just the part I want, which gives the same text with one final copy. I put this into a private helper, JoinDeptIds, so that the hook itself stays readable.

It is tempting to drop empty or repeated departments in the query, since that would return fewer rows. I leave both in. Removing them would alter the operator text handed to the workflow, and whether the receiving side depends on repeats or on position still has to be checked. This work is about cost, so the list has to come out character for character as before.

The edge cases follow from that. Rows with 12, 15 and a NULL department build "12,15,,", and both versions end at "12,15"; in the new helper the length goes from 7 to 5. An empty id in front of 12 builds ",12," and ends as ",12" in both, because only the tail is trimmed. If every id is empty, the builder holds only commas, the walk stops at zero, and the helper returns an empty string, so the existing IsNullOrEmpty check still skips the operator update. I keep the explicit ToString on the cell value, so a DBNull still becomes empty text.

For the initial buffer I reserve eight characters per row, comma included. That is an estimate of a typical id, not a limit: longer ids make the builder grow as usual, and shorter ones waste a little memory for a short time. For the 1000-row example it reserves 8000 characters, so the buffer never has to grow at all.

UndoNode has a different kind of waste. Its UPDATE sets ASM_B2_80 to '104001' on every row of the instance, whatever the row holds already. Rewriting an identical value probably still costs the database locks and log writes, and a repeated undo pays for it in full. Restricting the statement to rows whose status differs leaves the same final data. The NULL case needs its own test, because a plain <> comparison is never true for NULL and such a row would silently miss the status.

Take an instance with three rows holding '104001', '104003' and NULL. Today all three are written. With the new condition only the second and third are written, and all three end at '104001'. A second undo right after that writes nothing. The method discards the affected-row count, so a smaller count is not seen by its caller. One thing still has to be checked: if a trigger on ASM_B2 relies on firing for unchanged rows, it would no longer see them.

Both statements have fixed text apart from the id, so I hold that text in constants and append the escaped id and the closing quote. The gain is minor compared with the other two points, but it spares a builder per call and keeps the undo condition next to its explanation. For the undo I place the status condition ahead of the ASM_B2_70 comparison, so the id stays last and both constants are used in the same way. The select text remains identical, and EscapeSql is applied exactly as before. The header comment says that undo writes to all matching rows, so it needs correcting too.

Tests should pin the list text for 12 and 15, for empty ids at the start, middle and end, and for all ids empty. For undo, they should cover the mix of three statuses above and confirm that every row ends at '104001', that rows of another instance are untouched, and that a second undo affects no rows.

@@ -2,7 +2,8 @@
  * Workflow hooks for the asset requisition process, called with a workflow instance id. Before its
  * node runs, DoBeforeNode gathers the using department ids of the matching ASM_B2 rows and passes
  * them to WorkFlowInterface as the node's operators. UndoNode writes a fixed status code into
- * ASM_B2_80 for those rows. Every hook returns null, and DoAfterNode and DoException do nothing.
+ * ASM_B2_80 for those of the rows that do not hold it yet. Every hook returns null, and DoAfterNode
+ * and DoException do nothing.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,22 @@
     /// </summary>
     public class ApplyBizInterfaceA : BizInterface
     {
+        // Both statements end right before the workflow id, the caller adds the escaped id and
+        // the closing quote.
+        private const string DeptIdSql =
+            " SELECT ASM_B2_20 AS DEPTID FROM ASM_B2 " +
+            " WHERE ASM_B2_70='";
+
+        // Rows that already hold the status are not written again. NULL needs its own test,
+        // because <> is never true for it.
+        private const string UndoSql =
+            " UPDATE ASM_B2 SET ASM_B2_80='104001' " +
+            " WHERE (ASM_B2_80 IS NULL OR ASM_B2_80<>'104001') " +
+            " AND ASM_B2_70='";
+
+        // Estimated characters per department id, comma included. Only sizes the buffer.
+        private const int DeptIdCapacity = 8;
+
         /// <summary>
         /// 所属节点之前的业务接口
         /// </summary>
@@ -27,21 +44,11 @@
         public XElement DoBeforeNode(string workFlowId)
         {
             //获取资产领用流程的使用部门
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(" SELECT ASM_B2_20 AS DEPTID FROM ASM_B2 ");
             // The workflow id is quote-escaped before being placed inside the literal.
-            sbSql.Append(" WHERE ASM_B2_70='").Append(EscapeSql(workFlowId)).Append("' ");
-            DataSet dsResult = DataAccessor.ExecuteDataSet(sbSql.ToString());
+            DataSet dsResult = DataAccessor.ExecuteDataSet(DeptIdSql + EscapeSql(workFlowId) + "' ");
             if (dsResult != null && dsResult.Tables[0].Rows.Count > 0)
             {
-                string strGovIdList = string.Empty;
-                foreach (DataRow dr in dsResult.Tables[0].Rows)
-                {
-                    // The department ids are comma-joined. Rows with ids 12 and 15 give "12,15,"
-                    // and the trailing comma is trimmed below to "12,15".
-                    strGovIdList += dr["DEPTID"].ToString() + ",";
-                }
-                strGovIdList = strGovIdList.TrimEnd(new char[] { ',' });
+                string strGovIdList = JoinDeptIds(dsResult.Tables[0]);
                 // If every DEPTID is empty, trimming leaves an empty string and the operator
                 // update is skipped.
                 if (!string.IsNullOrEmpty(strGovIdList))
@@ -72,12 +79,9 @@
         public XElement UndoNode(string workFlowId)
         {
             //删除待完成的操作
-            StringBuilder sbSql = new StringBuilder();
-            // All ASM_B2 rows of the workflow instance get the same status value, and nothing is
-            // checked about the statement's outcome.
-            sbSql.Append(" UPDATE ASM_B2 SET ASM_B2_80='104001' ");
-            sbSql.Append(" WHERE ASM_B2_70='").Append(EscapeSql(workFlowId)).Append("' ");
-            DataAccessor.ExecuteNonQuery(sbSql.ToString());
+            // All ASM_B2 rows of the workflow instance end up with the same status value, and
+            // nothing is checked about the statement's outcome.
+            DataAccessor.ExecuteNonQuery(UndoSql + EscapeSql(workFlowId) + "' ");
 
             return null;
         }
@@ -92,6 +96,29 @@
             return null;
         }
 
+        /// <summary>
+        /// 拼接使用部门ID
+        /// </summary>
+        /// <param name="dtDept">含DEPTID列的数据表</param>
+        /// <returns>以逗号分隔的部门ID</returns>
+        private static string JoinDeptIds(DataTable dtDept)
+        {
+            DataColumn dcDeptId = dtDept.Columns["DEPTID"];
+            StringBuilder sbIds = new StringBuilder(dtDept.Rows.Count * DeptIdCapacity);
+            foreach (DataRow dr in dtDept.Rows)
+            {
+                sbIds.Append(dr[dcDeptId].ToString()).Append(',');
+            }
+            // Rows with ids 12 and 15 give "12,15,". All trailing commas are left out, so empty
+            // ids at the end vanish while those at the start or in the middle stay.
+            int length = sbIds.Length;
+            while (length > 0 && sbIds[length - 1] == ',')
+            {
+                length--;
+            }
+            return sbIds.ToString(0, length);
+        }
+
         private static string EscapeSql(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
